When SetCollection copies flow rows into a target element, it empties the target list before it has looked up the mapped fields or read a single source value. If a mapped target field turns out not to be editable, or a source value cannot be read, the copy stops with an exception and the target's previous rows are already gone. A source that is the same list as the target loses its rows in the same way. The existing target rows should survive any failure that happens before writing starts, and a successful copy should still replace them completely.

SetCollection fetches the target list with collectionField.GetValue(toElementID) and calls Clear on it straight away. Only after that does it build sourceFields and toFields, and only in the nested loop at the end does it read source values, one at a time, between the Add and SetValue calls. The destructive step comes first, and most of what can go wrong comes after it.

The reason for clearing is sound: without it the copied rows would be appended to the old ones. What that needs, though, is for Clear to run before the first Add, not before everything else. The field lookups do not depend on the target being empty, and neither do the source reads. So the cause is purely the order of the steps, and the remedy is to do all the looking up and reading first, then clear, then write.

Take a target with 4 rows and a source with 3 records and 2 maps, where the second target field is not an IEditField. Under the present lines Clear takes the target to 0 rows, then the cast in toFields.Add throws InvalidCastException, and the 4 rows are lost. With the new order the same cast throws the same exception, but Clear has not run yet and the 4 rows are still there. If instead sourceField.GetValue(2) throws, the present loop has already added 2 complete rows and a third unfinished one to an emptied list; the new code is still collecting values at that point and has not touched the target.

The second case is a source that is the same list as the target. With 3 records, the present code clears them, adds a fresh row at index 0 and then reads index 0 back, which is now the row it has just added, so the original values cannot come through. Holding the values in memory first means the 3 original rows are written back with what they contained. I do not know that any caller does this, but the result should not be silent loss if one does.

For the buffer I use one object array per source record, with position j belonging to field map j, the same pairing the cached field lists already use. The reading goes into a small private static method, ReadRows, so that SetCollection shows the sequence plainly: resolve, read, clear, write. An ordinary copy still makes 3 Add calls and 6 SetValue calls for 3 records and 2 maps. The cost is that all values are held at once, which for lists of flow records is probably negligible.

I considered keeping the row-by-row loop and restoring the old target rows on failure. That would mean taking a snapshot of the target, and the code here only knows the mapped fields, so any other column would be lost in the restoration. Moving Clear is simpler and has no such hole. It does not cover a failure inside Add or SetValue itself: by then the target has been cleared and may be partly filled, as it can be today. The comments should promise only what holds, namely protection up to the point where writing starts.

One thing still has to be checked. The target fields are now looked up before Clear rather than after it, so a field object has to remain usable once its list has been emptied. That is probably so, since a field is addressed by row index on each call, but it deserves confirming against the list manager. InflowListMap and SanitaryLoadListMap override only InitializeCollectionFieldMaps, so neither needs to change.

Tests should pin down four things: a normal copy of 3 records over 4 old rows leaves exactly the 3 new ones in source order; a target field that is not editable throws and leaves the 4 old rows intact; a source read that throws on the last record does the same; and copying a list onto itself keeps its values. The header comment also needs a sentence on the read-before-clear guarantee, because anyone writing a new map will want to know what a wrong one does to existing data.

@@ -2,7 +2,8 @@
  * Base for collection field maps that copy a list of flow records row by row from a source element
  * into a target element. Subclasses declare their column maps in InitializeCollectionFieldMaps,
  * which the constructor calls; SetCollection then replaces the target collection with a copy of
- * the source rows.
+ * the source rows. All fields are looked up and all source values are read before the target is
+ * cleared, so a failure in either of these steps leaves the target rows as they were.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -32,8 +33,6 @@
             {
                 //Set the domain field collection
                 ICollectionFieldListManager toCollection = (ICollectionFieldListManager)collectionField.GetValue(toElementID);
-                // Cleared first so the copied rows replace the old ones instead of being appended.
-                toCollection.Clear();
 
                 List<IField> sourceFields = new List<IField>(MapCount);
                 List<IEditField> toFields = new List<IEditField>(MapCount);
@@ -47,22 +46,45 @@
                     toFields.Add((IEditField)toCollection.Field(fieldMap.Field));
                 }
 
+                // Read in full before Clear, so a value that cannot be read does not cost the target its
+                // rows, and a source that is the same list as the target is copied correctly.
+                List<object[]> rows = ReadRows(sourceFields, recordCount);
+
+                // Cleared before writing so the copied rows replace the old ones instead of being appended.
+                toCollection.Clear();
+
                 // Example: 3 source records and 2 maps give 3 Add calls and 6 SetValue calls;
-                // position j in both cached lists refers to the same field map.
-                for (int i = 0; i < recordCount; i++)
+                // position j in a row and in toFields refers to the same field map.
+                foreach (object[] row in rows)
                 {
                     int newIndex = toCollection.Add();
                     for (int j = 0; j < MapCount; j++)
                     {
-                        IField sourceField = sourceFields[j];
-                        IEditField toField = toFields[j];
-
-                        toField.SetValue(newIndex, sourceField.GetValue(i));
+                        toFields[j].SetValue(newIndex, row[j]);
                     }
                 }
 
                 ((IEditField)collectionField).SetValue(toElementID, toCollection);
             }
         }
+
+        // Returns one array per source record, in source order; position j in each array holds the
+        // value of sourceFields[j].
+        private static List<object[]> ReadRows(List<IField> sourceFields, int recordCount)
+        {
+            List<object[]> rows = new List<object[]>(recordCount);
+            for (int i = 0; i < recordCount; i++)
+            {
+                object[] row = new object[sourceFields.Count];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = sourceFields[j].GetValue(i);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
